With ShouldSelectItemOnMouseUp turned on, clicking some parts of an item never selects it. If the pointer is over text inside the item (a Run, a Hyperlink or flow-document content) or over 3D content, the original source of the event is not a plain Visual. The release then does nothing, even though the press was already swallowed, so the item looks unclickable. The press handler may also fail on such a source while it looks for a scrollbar. A click anywhere inside an item should select that item, whatever kind of element sits under the pointer.

The mouse-up option works as a pair. HandleSelectPreviewMouseDown marks left presses as handled unless they land on a scrollbar, and HandleSelectMouseUp does the selecting. It turns the element under the pointer into an item container with ContainerFromElement and then into an index with IndexFromContainer. Both handlers assume that e.OriginalSource is something in the visual tree. HandleSelectMouseUp only carries on when `e.OriginalSource is Visual visual`. HandleSelectPreviewMouseDown casts the source straight to DependencyObject and passes it to ViewHelper.FindVisualParent<ScrollBar>.

That assumption does not always hold in WPF. When the pointer is over a Run or a Hyperlink inside a TextBlock, the original source is that text element. It is a ContentElement, not a Visual. When an item template hosts a Viewport3D with UIElement3D content, the source is a Visual3D, which is not derived from Visual either. In both cases the `is Visual` test in the mouse-up handler fails and nothing is selected. The preview handler has already swallowed the press, so the selector's own press-time selection never happens as a fallback. The user clicks on the label of an item and nothing happens.

The press side has its own problem. FindVisualParent probably walks the tree with VisualTreeHelper.GetParent, and that call rejects anything that is neither a Visual nor a Visual3D. A Run under the pointer may therefore throw during the scrollbar lookup instead of being treated as an ordinary press. The hard cast to DependencyObject would also throw if the source were ever some other kind of object. That should not normally happen, but nothing in these lines rules it out.

Take a concrete case. A ListBox has ShouldSelectItemOnMouseUp set, and its third item shows a TextBlock with a bold Run. The user presses and releases over the bold text. Today the press goes to FindVisualParent with the Run and probably fails, or at best is marked handled. The release sees a Run, the pattern test fails, and SelectedIndex keeps its old value. With the fix, both handlers first resolve the Run to its logical parent, the TextBlock. That TextBlock is a Visual. FindVisualParent finds no ScrollBar above it, so the left press is handled as before. On release, ContainerFromElement maps the TextBlock to the third ListBoxItem, IndexFromContainer gives 2, and SelectedIndex becomes 2.

The fix is one small resolver that both handlers share. It starts from the original source and climbs until it reaches a Visual. For a ContentElement it asks ContentOperations.GetParent first and falls back to LogicalTreeHelper.GetParent. Text elements inside a TextBlock or a FlowDocument usually report their parent only through the logical tree. Chains such as Hyperlink to Paragraph to FlowDocument to a viewer need several steps, so the resolver climbs in a loop rather than taking one parent. For a Visual3D it uses VisualTreeHelper.GetParent, which accepts 3D elements and eventually reaches the Viewport3DVisual that hosts them. Anything else, including a source that is not a DependencyObject at all, resolves to null. Each step moves strictly upward, so the loop ends.

Another option would be to widen each handler's test separately, for example by checking for ContentElement in the mouse-up handler and adding a try/catch around the scrollbar lookup. That puts the same tree-walking rule in two places, and the two could drift apart. The press and release decisions must agree: a press that is swallowed is only acceptable if the matching release can select. So both should see the same resolved element. One shared helper is the clearer choice. I also considered passing the ContentElement directly to ContainerFromElement, since its parameter is a DependencyObject. But I cannot be sure how it walks from a text element. Resolving to a Visual first keeps the call exactly as it is used today.

In the press handler, a null result means there is nothing to search for a scrollbar. The scrollbar stays null, and a left press is marked handled just like any other press outside a scrollbar. That matches today's rule. It also means an unresolvable source no longer risks an exception during input routing. In the release handler, a null result is treated like a click outside any item: nothing is selected. Sources that are already Visuals pass through the resolver unchanged, so the common case behaves exactly as before. The non-left-button rule and the scrollbar pass-through are untouched as well.

The change needs the System.Windows.Media.Media3D namespace for Visual3D. ContentOperations and LogicalTreeHelper come from the System.Windows namespace, which the file already imports. The mouse-up handler's `if` on the pattern match becomes a braced block around the resolved visual. The existing comments about ContainerFromElement and IndexFromContainer still hold and stay in place. The header comment at the top of the file says the release selects "the item under the pointer"; I extend it to say that text and 3D sources are first resolved to their enclosing visual, so the description stays accurate.

Tests should use an ItemsControl-derived selector with the property on and raise mouse events whose OriginalSource is a Run inside a TextBlock in a known item. They should check that the press is marked handled without throwing and that SelectedIndex becomes that item's index on release. A second case should use a Hyperlink inside a Paragraph, to cover the multi-step logical climb. A third should use a UIElement3D inside a Viewport3D in an item template. Regression cases should confirm that a press on a ScrollBar is still not handled, that right-button presses are still not handled, and that a release over plain Visual content outside any container leaves the selection alone.

Callers see one behavioural change, and it is the one asked for. Clicks on text or 3D content inside an item now select that item. Presses whose source cannot be resolved are handled quietly instead of possibly failing. No property names, defaults or public accessors change.

@@ -4,7 +4,9 @@
  * property's change callback removes and re-adds static event handlers on the selector. Those
  * handlers read the attached values back from the sender when events arrive. The mouse-up option
  * works as a pair: the left-button preview press is swallowed, then the release selects the item
- * under the pointer.
+ * under the pointer. Event sources that are not Visuals, such as a Run or Hyperlink inside text or
+ * an element in a 3D scene, are first resolved to their nearest enclosing Visual so that clicks on
+ * them behave like clicks on the item that contains them.
  */
 using System.Collections;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using MAX.Common.WPF.Helpers;
 
 namespace MAX.Common.WPF.Extensions
@@ -149,7 +152,12 @@
             var selector = (Selector)sender;
 
             if (e.ChangedButton == MouseButton.Left)
-                if (e.OriginalSource is Visual visual)
+            {
+                // The source may be a text element or a 3D element, neither of which is a Visual;
+                // it is resolved to the nearest enclosing Visual so clicks on text inside an item
+                // still select that item.
+                var visual = FindEnclosingVisual(e.OriginalSource);
+                if (visual != null)
                 {
                     // ContainerFromElement maps the clicked visual to the item container that
                     // holds it, or returns null for clicks outside any item.
@@ -163,16 +171,39 @@
                             selector.SelectedIndex = pos;
                     }
                 }
+            }
         }
 
         static void HandleSelectPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Left presses outside a scrollbar are marked handled so the selector does not select
             // on press. Presses on a scrollbar pass through so it can still be dragged, and other
-            // buttons are never handled here.
-            var scrollBar = ViewHelper.FindVisualParent<ScrollBar>((DependencyObject)e.OriginalSource);
+            // buttons are never handled here. A source that resolves to no Visual cannot be on a
+            // scrollbar, so it is treated like any other press.
+            var source    = FindEnclosingVisual(e.OriginalSource);
+            var scrollBar = source == null ? null : ViewHelper.FindVisualParent<ScrollBar>(source);
             if (scrollBar == null)
                 e.Handled = e.ChangedButton == MouseButton.Left;
         }
+
+        static Visual FindEnclosingVisual(object source)
+        {
+            // Text elements report their parent through content or logical links, and 3D elements
+            // through the visual tree; climbing stops at the first Visual, or at null when the
+            // chain ends or the source is not part of any tree.
+            var current = source as DependencyObject;
+            while (current != null && !(current is Visual))
+            {
+                if (current is Visual3D)
+                    current = VisualTreeHelper.GetParent(current);
+                else if (current is ContentElement contentElement)
+                    current = ContentOperations.GetParent(contentElement)
+                           ?? LogicalTreeHelper.GetParent(contentElement);
+                else
+                    current = null;
+            }
+
+            return current as Visual;
+        }
     }
 }
